The level start dialog does not tell players that they lack the energy to play. They only find out when they press Play and the out-of-energy dialog opens instead of the level. We want prefab authors to be able to attach optional visuals to this dialog, one for "not enough energy" and one for "ready to play". The visuals should be correct when the dialog opens, follow energy changes while it stays open, and hold steady once the player starts the level or closes the dialog. Dialogs without these visuals must behave as they do today.

Today the view asks the controller about energy in one place, LevelStartButtonPressed. It calls CanPlayLevel, and the answer only chooses between PlayLevel and ShowOutOfEnergyDialog. Nothing in OnEnable asks that question, and none of the serialized fields around _questSlider and playButton represents energy. A player without energy therefore sees the same dialog as a player with enough, until the press is refused.

The information already exists and the view already has access to it, so what is missing is presentation. I want two optional GameObject references, _outOfEnergyIndicator and _readyToPlayIndicator, where exactly one of the assigned pair is active at a time. Two references let an author swap one piece of artwork for another, for example a normal label and a refill label. An author who only wants a warning badge assigns the first and leaves the second empty.

I considered making the Play button non-interactable when energy is short. That would be wrong here, because pressing Play without energy is how the player reaches ShowOutOfEnergyDialog. Disabling the button would remove that route. I also do not want to toggle playButton itself, because LevelStartViewController already switches that object off and on, and two owners of one active flag would conflict. Separate indicator objects avoid both problems, and they still work as children of the button, because I compare and set their own activeSelf state.

The indicators have to be right at two moments: when the object is enabled with a controller already stored, and when Configure runs. The dialog is probably reused between levels, so an enable may happen with the previous controller and be followed by a Configure with the new one. Running the check in both places covers either order, since the later call simply replaces the earlier answer. In Configure the check comes after the controller has been assigned, next to the replay toggle setup, which already reads from the same controller.

A single check on opening is not enough. Energy probably refills over time, and it can probably also be bought through the dialog that ShowOutOfEnergyDialog opens, while this one stays underneath. I know of no event on the controller that would announce such a change, and adding one would reach beyond this view. So I poll from Update, with an interval that authors can set in the inspector and that defaults to 1 second.

The timer uses Time.unscaledTime, because a dialog may well be shown while the game's time scale is zero, and scaled time would then stop the checks completely. The inspector range starts at 0.1 seconds, which keeps an author from accidentally requesting a check on every frame. A changed energy state therefore appears at the first frame on or after the next scheduled check, which is a short enough delay for a visual hint.

Polling also creates a new problem at the end of the dialog's life. PlayLevel probably spends the energy, and the dialog may remain on screen for a while afterwards, since LevelStartButtonPressed sets HideWithAnimation to false before it calls the controller. If checks went on, a player who had just enough energy could see the out-of-energy artwork appear right after a successful start. An _isLeaving flag stops the polling, and it is set before PlayLevel is called. CloseButtonPressed sets it as well, because there is no reason to keep questioning a controller whose dialog is going away.

The flag has to be cleared again, or a reused dialog would show frozen indicators. StartEnergyChecks clears it and then refreshes, and both OnEnable and Configure go through that method. A refused press must not set the flag, because the dialog stays in use and has to notice a later refill. That is why the assignment sits inside the canPlay branch and not at the top of LevelStartButtonPressed.

The press itself also produces a fresh answer. I store the result of CanPlayLevel in a local, show it on the indicators, and branch on the same value. This keeps it at one call per press, as it is now, and the artwork cannot contradict what the press does. ShowEnergyState also schedules the next check, so a press restarts the interval and no redundant query follows a moment later.

Take a player with no energy whose dialog has both indicators assigned. Under the present lines, opening the dialog shows nothing about energy, and a press calls ShowOutOfEnergyDialog. Under the new lines, CanPlayLevel returns false on opening, so _outOfEnergyIndicator is active and _readyToPlayIndicator is not. Suppose the last check ran at unscaled time 12.0 and the energy arrives at 12.4. With the default interval, the first frame at or after 13.0 calls CanPlayLevel again, receives true and swaps the two objects. A press at 12.6 would instead show the ready state immediately and start the level.

A dialog with neither reference assigned must not pay for this feature. HasEnergyIndicators guards both Update and the refresh, so in that case CanPlayLevel is called only by the button press, exactly as before. With only one reference assigned, SetIndicatorActive skips the empty one. The existing wiring of LevelStartButtonPressed and CloseButtonPressed to the buttons in MapScenes keeps working, because both methods stay public and parameterless.

One assumption needs checking: CanPlayLevel should be a pure query. Its name and its use as a condition suggest that, but it will now be called repeatedly when an indicator is assigned. If it has a side effect, such as reporting an analytics event, that side effect would be repeated with every poll and would have to move to the press.

A test should use a controller whose energy answer can be switched and pin down these points. After Configure, the active indicator matches the answer, and after the interval it follows a changed answer. After a successful start or a close, a changed answer no longer moves the indicators, while after a refused press it still does. Enabling or configuring the dialog again resumes the checks. Finally, with no indicators assigned, the energy question is asked once per press and at no other time.

@@ -4,7 +4,9 @@
  * replay controls only where ReplayKit is available. Once a controller is stored, each enable of
  * the object asks it to set up the boosts. Starting play checks energy and otherwise opens the
  * energy store, and both start and close set the animator's hide flag before calling the
- * controller.
+ * controller. Optional indicator objects show whether there is enough energy to play. They are
+ * set on configuration and on each later enable, rechecked at an interval while the dialog is
+ * open, and left alone once the player has started the level or closed the dialog.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -36,6 +38,19 @@
         AnimatorShowHideDelegate _animator;
         [SerializeField]
         GameObject _questSlider;
+        [SerializeField]
+        [Tooltip("Optional. Active while there is not enough energy to play the level.")]
+        GameObject _outOfEnergyIndicator;
+        [SerializeField]
+        [Tooltip("Optional. Active while there is enough energy to play the level.")]
+        GameObject _readyToPlayIndicator;
+        [SerializeField]
+        [Range(0.1f, 60f)]
+        [Tooltip("Seconds between energy checks while the dialog is open, ignoring the time scale.")]
+        float _energyCheckInterval = 1f;
+        private float _nextEnergyCheckTime;
+        // True from a successful start or a close until the next enable or Configure.
+        private bool _isLeaving;
         public GameObject playButton;
         private LevelStartViewController _controller;
         public LevelsLeaderboardView leaderboardView;
@@ -48,6 +63,22 @@
         {
             if(_controller != null) {
                 _controller.SetupBoosts(boostsHolder);
+                StartEnergyChecks();
+            }
+        }
+
+        /// <summary>
+        /// Energy can change while the dialog is open, so the indicators are rechecked at an
+        /// interval until the player starts the level or closes the dialog.
+        /// </summary>
+        void Update()
+        {
+            if(_controller == null || _isLeaving || !HasEnergyIndicators()) {
+                return;
+            }
+
+            if(Time.unscaledTime >= _nextEnergyCheckTime) {
+                RefreshEnergyState();
             }
         }
 
@@ -67,6 +98,9 @@
 
             _replayToggle.SetIsOn(_controller.IsRecording());
 
+            // A reused dialog may still show the energy state of the previous controller.
+            StartEnergyChecks();
+
             if (_controller.IsReplayKitAvailable())
             {
                 _replayParentObject.SetActive(true);
@@ -116,6 +150,39 @@
             }
         }
 
+        private bool HasEnergyIndicators()
+        {
+            return _outOfEnergyIndicator != null || _readyToPlayIndicator != null;
+        }
+
+        private void StartEnergyChecks()
+        {
+            _isLeaving = false;
+            RefreshEnergyState();
+        }
+
+        private void RefreshEnergyState()
+        {
+            // Without indicators there is nothing to show, so the controller is not asked.
+            if(HasEnergyIndicators()) {
+                ShowEnergyState(_controller.CanPlayLevel());
+            }
+        }
+
+        private void ShowEnergyState(bool canPlay)
+        {
+            SetIndicatorActive(_outOfEnergyIndicator, !canPlay);
+            SetIndicatorActive(_readyToPlayIndicator, canPlay);
+            _nextEnergyCheckTime = Time.unscaledTime + _energyCheckInterval;
+        }
+
+        private static void SetIndicatorActive(GameObject indicator, bool active)
+        {
+            if(indicator != null && indicator.activeSelf != active) {
+                indicator.SetActive(active);
+            }
+        }
+
         public void ReplayToggled(bool enable)
         {
             if (enable)
@@ -126,7 +193,13 @@
 
         public void LevelStartButtonPressed()
         {
-            if(_controller.CanPlayLevel()) {
+            bool canPlay = _controller.CanPlayLevel();
+            // The indicators show the same answer that decides what this press does.
+            ShowEnergyState(canPlay);
+
+            if(canPlay) {
+                // Energy spent by starting must not flip the indicators while the dialog leaves.
+                _isLeaving = true;
                 // HideWithAnimation is false when leaving for gameplay and true when closing.
                 _animator.Adapter.SetBool("HideWithAnimation", false);
                 _controller.PlayLevel();
@@ -137,6 +210,7 @@
 
         public void CloseButtonPressed()
         {
+            _isLeaving = true;
             _animator.Adapter.SetBool("HideWithAnimation", true);
             _controller.CloseButtonPressed();
         }
